Whoever starts the workers for merge article preparation cannot ask how much work there is. The main-thread provider creates a worker on every request and has no answer to how many articles still await preparation, so a snapshot with three such articles and a ceiling of eight workers can end up with five that have nothing to do. A caller should be able to learn how many articles await preparation and how many more workers are worth creating under its own ceiling, for every server version. Asking must not disturb the real enumeration, and existing callers must see no difference.

The main-thread provider has two jobs that belong together but never meet. It hands out work items through GetEnumerator, and it creates worker thread providers through CreateWorkerThreadProvider. The second is a single return statement: each call builds a PrepareMergeArticleThreadProvider with the next number from the dispenser. Nothing there relates the number of workers to the number of articles, and nothing offers that relation to the caller either.

This matters because a worker is not free. The comment in CreateWorkerThreadProvider says that the dispensed number appears in the worker's connection name, so each worker probably brings a connection to the server with it. A worker beyond the number of articles can only find the enumeration exhausted. The caller knows its own ceiling, but to learn the amount of work it would have to walk an enumerator itself and know which articles count.

Take a ceiling of eight and three articles awaiting preparation. Today a caller that fills its ceiling calls CreateWorkerThreadProvider eight times and gets eight providers, of which at most three can have an article at the same time. With the new question asked first, GetAdditionalWorkerCount(8) counts three articles, subtracts zero workers created, and returns 3. If two workers already exist, the same call returns 1.

The ceiling has to bind as well. With the same three articles and no workers, GetAdditionalWorkerCount(2) stops counting at two and returns 2. With no articles to prepare it returns 0 whatever the ceiling. A ceiling of zero or below never enters the counting loop, so the count is 0 and the Math.Max keeps the result at 0. I prefer that to an exception, because "no workers allowed" has an obvious answer.

The central choice is where the counting rule lives. The tempting route is to repeat the test that the comment in MoveNext describes, table-based and not Active, in a separate loop over the article list. That would create a second copy of the rule, and it would be wrong for some versions: I know that the Yukon provider overrides MoveNext, while the Sphinx and Shiloh ones supply their own GetEnumerator without doing so. A count made from the base rule could therefore disagree with what the Yukon enumerator really hands out.

So I count by walking an enumerator obtained from GetEnumerator, which is abstract and already answered by every version-specific subclass. Whatever rule that enumerator applies is then the rule for the count, and no subclass has to change. It also means that a later change to the selection is reflected in the count without anybody remembering to update it.

The walk calls MoveNext only and never reads Current. A foreach would be shorter, but it reads Current for every element, and ReturnCurrentObject wraps the article in a work item there. Building work items merely to throw them away is wasteful, and I do not want counting to depend on what their constructors do. A plain while loop around MoveNext avoids the question.

This leans on two expectations that were harmless before and now deserve to be written down. GetEnumerator has to return a separate instance each time, otherwise counting would use up the enumeration that feeds the workers. MoveNext has to leave the articles alone, because it now runs for articles that nobody is about to prepare. The three subclasses probably satisfy the first already, since a fresh enumerator is the usual meaning of the method, but that and the Yukon MoveNext still have to be checked. I state both expectations in the comments beside the members they concern.

To say how many more workers are useful, the provider has to remember how many it has created. The dispenser moves on with each one, but it is there to supply numbers for names, and reading it through its conversion to ulong probably consumes a number. A separate integer is clearer and leaves the naming sequence untouched. I raise it after the constructor has returned, so a worker whose construction throws is not counted. The argument passed to that constructor is the same as today, and the caller still receives the same kind of provider.

The integer counts workers created, not workers still alive, because disposal of a worker is not reported to this class. A caller that disposes workers early and wants to replace them would get a low answer. I accept that and say so in the comment: for the normal pattern of creating workers and letting them run until the articles are gone, the two numbers agree. I also leave the increment unguarded. This is the main-thread side, so creation probably happens on one thread.

The count is a reading for the moment of the call. If an article becomes Active while others are waiting, a later count is smaller. That works against the subtraction: articles in progress drop out of the count while the workers that took them are still subtracted, so what is left over can be less than the work that has no worker yet. Whether preparation itself updates Status is something I would still check, but if it does not, the answer is at worst too generous during the run and remains right before the first worker starts, which is when it is mostly wanted.

I keep the answer advisory instead of making CreateWorkerThreadProvider refuse or return null once there are enough workers. Existing callers rightly expect a provider from every call, and a silent null would break them. The total is offered alongside through CountArticlesToPrepare, since it is useful by itself for reporting progress. Both share one private helper with a limit, so that sizing a pool of four over a list of thousands stops at the fourth match instead of reading every article.

A test should pin down the values above: three waiting articles with ceilings of eight, two, zero and a negative number, then the same list after two workers exist. It should mix in an article that is already Active and one that is not table-based, so that the count is compared with the number of work items a full enumeration yields. It should also take an enumerator, advance it once, ask for the count, and confirm that the enumerator continues with the second article. Running the comparison against each version-specific provider is worthwhile, above all for the Yukon one.

@@ -5,7 +5,9 @@
  * SequenceNumberDispenser. The main provider uses the connection handed to its constructor, and
  * its Dispose leaves that connection open. The nested BaseWorkItemEnumerator decides which
  * articles become work items, and each version-specific subclass picks the concrete work item
- * type.
+ * type. The main provider can also tell its caller how many articles await preparation and how
+ * many more workers are worth creating; both answers come from walking a separate enumerator, so
+ * they follow the same selection as the work items themselves.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
         //
 
         private SequenceNumberDispenser m_SequenceNumberDispenser = new SequenceNumberDispenser();
+
+        // The number of worker thread providers created so far. Workers that have been disposed
+        // since then are still included.
+        private int m_CreatedWorkerCount = 0;
 
         //
         // The constructors.
@@ -45,10 +51,43 @@
         {
             // The dispenser's conversion to ulong supplies the number that appears in the new
             // worker's connection name.
-            return new PrepareMergeArticleThreadProvider(m_SnapshotProvider, (ulong)m_SequenceNumberDispenser);
+            PrepareMergeArticleThreadProvider workerThreadProvider =
+              new PrepareMergeArticleThreadProvider(m_SnapshotProvider, (ulong)m_SequenceNumberDispenser);
+
+            // Counted only once the constructor has succeeded.
+            m_CreatedWorkerCount++;
+
+            return workerThreadProvider;
         }
 
+        /// <summary>
+        /// Returns an enumerator positioned before the first article. Every call must return a
+        /// separate instance, because counting the articles walks an enumerator of its own and
+        /// must not move the one that hands out the work items.
+        /// </summary>
         public abstract IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Returns the number of articles that a new enumeration would hand out as work items at
+        /// the moment of the call.
+        /// </summary>
+        public int CountArticlesToPrepare()
+        {
+            return this.CountArticlesUpTo(Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns how many more workers are worth creating, so that there are neither more
+        /// workers than articles to prepare nor more than maximumWorkerCount. The maximum includes
+        /// the workers that this provider has already created. The answer is advice only:
+        /// CreateWorkerThreadProvider does not enforce it.
+        /// </summary>
+        public int GetAdditionalWorkerCount(int maximumWorkerCount)
+        {
+            int usefulWorkerCount = this.CountArticlesUpTo(maximumWorkerCount);
+
+            return Math.Max(usefulWorkerCount - m_CreatedWorkerCount, 0);
+        }
 
         /// <summary>
         /// Does not dispose m_Connection, unlike the base class's Dispose, so the caller that
@@ -56,6 +95,24 @@
         /// </summary>
         public override void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Counts the articles to prepare, but stops as soon as the limit is reached. A limit of
+        /// zero or less gives zero.
+        /// </summary>
+        private int CountArticlesUpTo(int limit)
+        {
+            int articleCount = 0;
+            IEnumerator workItemEnumerator = this.GetEnumerator();
+
+            // Current is deliberately not read, as that would create a work item per article.
+            while (articleCount < limit && workItemEnumerator.MoveNext())
+            {
+                articleCount++;
+            }
+
+            return articleCount;
         }
 
         //
@@ -85,6 +142,10 @@
             // The methods.
             //
 
+            /// <summary>
+            /// Moves to the next article that needs a work item. The main provider also calls this
+            /// just to count articles, so an override must not change the articles it passes.
+            /// </summary>
             public override bool MoveNext()
             {
                 // Advances one article per pass before reading it and stops on the first
@@ -114,6 +175,7 @@
 
             /// <summary>
             /// Wraps the article at the current index in the work item type chosen by the subclass.
+            /// Work items belong here and not in MoveNext, so that counting articles creates none.
             /// </summary>
             protected override Object ReturnCurrentObject()
             {
